The rules tests mostly check what happens the first time something occurs. They barely cover input that is empty or already counted: saving or merging a state nobody has played, merging the same state twice, losing a race after its prize is won, or finishing a challenge that is already complete. Players meet these cases all the time, and a mistake there means doubled coins, a lost best time or a prize taken back. Please have the tests pin down that such input changes nothing, and keep every existing check.

The checks here follow one path through each rule. A state is saved and read back once, merged once, a friend's car or a track is won once, and each challenge is completed once. That shows the reward arrives, but not that it stays put when the same event comes round again or when one side of an operation holds nothing. Those are the ordinary edge cases for rules that accumulate coins, flags and records.

I keep one idea throughout: input that is empty or already counted must leave the state alone. Each case sits beside the first-time check it belongs to, because the set-up is already there and the expected values are easy to compare. Only the two cases about an untouched state need their own tests, since they must start from a player who has done nothing.

For saving, the present lines confirm after a restart that challenge 2 and the 3_stars achievement are back and that BFF43 is still locked. They do not show that reading the state leaves it readable. A second restart with nothing flushed in between covers that: a load that consumed or overwrote its data would pass the first round and fail the second. I check coins, the unlocked car, the challenge and the achievement again.

The untouched save is the opposite extreme. The new test reads a balance of 0, flushes, restarts with the data kept, and expects 0 coins, a locked BFD26, no challenge 2 and no 3_stars. I read the balance before flushing on purpose, so that the state has been asked for at least once and the test does not depend on whether it is created lazily.

The merge needs most care. After the existing merge, the track has 5 races and 3 stars and the completed challenges are 1 and 3. Merging the same snapshot again should give exactly those values. If the merge appended challenge ids without looking for them, two sides with no id in common would still produce 1 and 3 the first time, and the present lines would accept it. The second time the list would be 1, 1, 3, and the repeated check fails. A race count that added instead of keeping the larger would already give 7 instead of 5 at the first merge, and the present lines would catch it.

An empty side is a separate risk, chiefly for the fastest time, where smaller is better. A car that has never raced probably carries 0 there, and a plain minimum would pick 0 over a real time of 35 seconds. It can go wrong with the empty side either coming in or already in place, so I run one test in both directions through a theory with a single bool. In each direction the player earns 500 and spends 200, so 300 coins must remain, along with the 35 second time, the unlocked track with its 4 races, and challenge 1.

I considered asserting the merge by comparing the serialized text before and after. That would be shorter, but it would tie the test to key order and to whether default entries are written out, neither of which is a rule of the game. Checking the fields the player would miss is clearer when it fails.

For the friend's car, the alert count is currently read after the lost race, so an alert wrongly raised by losing goes into the baseline and is never noticed. Suppose the count is 0 before and a loss bumps it to 1: today alerts becomes 1, the win makes it 2, and alerts + 1 matches. With the count read before the loss, alerts is 0 and the comparison straight after the loss sees 1 and fails. The comment about the first place coming two lines later has to change with it, since it should now also say that the loss raises no alert.

After the win I add one more second place. The car must stay unlocked and the count must stay at alerts + 1. I deliberately do not repeat the win itself: whether a second win of the same challenge may alert again is a decision for RewardsLogic, and I would want to check that code before fixing it in a test. A loss taking nothing away is a rule I can state without that.

The solo race gets the same treatment. The present lines show that the win opens city_easy_002, but would also pass if it opened everything. I expect city_easy_003 to stay locked and offroad_easy_002 to be as it was just before the win. I compare against the earlier value instead of asserting false, because that track might be open from the start. A later second place must then leave city_easy_002 open and city_easy_003 shut. A replayed win is left out, since it may legitimately open a further track.

For challenges, finishing city_easy_001 with the same result a second time must leave the completions at just 1 and the balance at 500. If the reward were paid again the balance would be 1000 at that point, and the new check names the moment it goes wrong. At the end, with all six complete, I repeat the four track results and five scans. The total of 6250 and the list of six must not move. This also exercises a scan when no scan challenge is left to count towards, which a player reaches simply by carrying on.

All of these are expectations of behaviour the game should probably already have, so no rule is meant to change. If one of them fails, that points to a real fault in the rule and should be mended there, not by relaxing the test. No existing assertion is dropped; the only one whose meaning shifts is the alert comparison, which becomes stricter because its baseline is taken earlier.

@@ -79,6 +79,28 @@
 		Assert.True(Progress.achievement_unlocked("3_stars"));
 		// Checks that reading back unlocks only the car that was unlocked before, and no others.
 		Assert.False(Progress.car_state("BFF43").unlocked);
+
+		// A start that changes nothing leaves the saved state as it was for the one after it.
+		TestWorld.Restart(keepData: true);
+		Assert.Equal(700, Coins);
+		Assert.True(Progress.car_state("BFD26").unlocked);
+		Assert.True(Progress.is_challenge_completed(2));
+		Assert.True(Progress.achievement_unlocked("3_stars"));
+	}
+
+	[Fact]
+	public void AnUntouchedStateIsSavedAndReadBackWithNothingInIt()
+	{
+		TestWorld.Start(withServer: false);
+		Assert.Equal(0, Coins);
+		Progress.flush();
+		eltero.UserData.Flush();
+
+		TestWorld.Restart(keepData: true);
+		Assert.Equal(0, Coins);
+		Assert.False(Progress.car_state("BFD26").unlocked);
+		Assert.False(Progress.is_challenge_completed(2));
+		Assert.False(Progress.achievement_unlocked("3_stars"));
 	}
 
 	[Fact]
@@ -122,6 +144,46 @@
 		Assert.Equal(5, merged.stats.total_races);
 		Assert.Equal(3, merged.stats.max_stars);
 		Assert.Equal(new System.Collections.ArrayList { 1, 3 }, Progress.completed_challenges());
+
+		// The same state merged again adds nothing: no second count of races, coins or challenges.
+		Progress.merge_state_from_json(other);
+		Assert.Equal(700, Coins);
+		merged = Progress.track_state("city_easy_002");
+		Assert.Equal(5, merged.stats.total_races);
+		Assert.Equal(3, merged.stats.max_stars);
+		Assert.Equal(new System.Collections.ArrayList { 1, 3 }, Progress.completed_challenges());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MergeWithAnUntouchedStateKeepsThePlayedOne(bool played_comes_in)
+	{
+		TestWorld.Start(withServer: false);
+		Assert.Equal(0, Coins);
+		string untouched = Progress.serialize();
+		AddCoins(500);
+		AddCoins(-200);
+		Progress.CarState car = Progress.car_state("BDD15");
+		car.stats.total_races = 1;
+		car.stats.fastest_race_time = 35f;
+		Progress.set_car_state("BDD15", car);
+		Progress.TrackState track = Progress.track_state("city_easy_002");
+		track.unlocked = true;
+		track.stats.total_races = 4;
+		Progress.set_track_state("city_easy_002", track);
+		Progress.completed_challenge(1);
+		string played = Progress.serialize();
+
+		// Either the played state comes into an untouched one, or the other way round.
+		if (played_comes_in) Progress.reset();
+		Progress.merge_state_from_json(played_comes_in ? played : untouched);
+
+		Assert.Equal(300, Coins);
+		Assert.Equal(35f, Progress.car_state("BDD15").stats.fastest_race_time);
+		Assert.True(Progress.track_state("city_easy_002").unlocked);
+		Assert.Equal(4, Progress.track_state("city_easy_002").stats.total_races);
+		Assert.Equal(new System.Collections.ArrayList { 1 }, Progress.completed_challenges());
 	}
 
 	[Fact]
@@ -141,12 +203,17 @@
 		Assert.True(TestWorld.RunUntil(() => TestWorld.Server.Events("achievement").Count == 3));
 
 		track.Config.set_for_ff_challenge("raceway_easy_001", "BFD26");
-		// A second place with this one opponent leaves the car locked. The first place two lines
-		// later unlocks it and raises the alert count by exactly one.
+		// A second place with this one opponent leaves the car locked and raises no alert. The
+		// first place after it unlocks the car and raises the alert count by exactly one.
+		int alerts = RewardsLogic.ff_car_unlock_alert_count;
 		Race("raceway_easy_001", "BDD15", track.Config.Mode.competition, 1, 2);
 		Assert.False(Progress.car_state("BFD26").unlocked);
-		int alerts = RewardsLogic.ff_car_unlock_alert_count;
+		Assert.Equal(alerts, RewardsLogic.ff_car_unlock_alert_count);
 		Race("raceway_easy_001", "BDD15", track.Config.Mode.competition, 1, 1);
+		Assert.True(Progress.car_state("BFD26").unlocked);
+		Assert.Equal(alerts + 1, RewardsLogic.ff_car_unlock_alert_count);
+		// A loss after the win takes nothing back and alerts nobody.
+		Race("raceway_easy_001", "BDD15", track.Config.Mode.competition, 1, 2);
 		Assert.True(Progress.car_state("BFD26").unlocked);
 		Assert.Equal(alerts + 1, RewardsLogic.ff_car_unlock_alert_count);
 	}
@@ -160,8 +227,16 @@
 		// A second place does not unlock the next track even with 2 stars. A first place does.
 		Race("city_easy_001", "BDD15", track.Config.Mode.competition, 2, 2);
 		Assert.False(Progress.track_state("city_easy_002").unlocked);
+		bool offroad = Progress.track_state("offroad_easy_002").unlocked;
 		Race("city_easy_001", "BDD15", track.Config.Mode.competition, 3, 1);
 		Assert.True(Progress.track_state("city_easy_002").unlocked);
+		// One win opens one track, and none of another environment.
+		Assert.False(Progress.track_state("city_easy_003").unlocked);
+		Assert.Equal(offroad, Progress.track_state("offroad_easy_002").unlocked);
+		// A later second place neither locks the track again nor opens a further one.
+		Race("city_easy_001", "BDD15", track.Config.Mode.competition, 2, 2);
+		Assert.True(Progress.track_state("city_easy_002").unlocked);
+		Assert.False(Progress.track_state("city_easy_003").unlocked);
 	}
 
 	[Fact]
@@ -199,6 +274,9 @@
 		Assert.Empty(challenges.Completions()); // challenge 3 is not active yet
 		challenges.TrackEnded("city_easy_001", 1, 120);
 		Assert.Equal(1, challenges.LastCompletedChallenge.ID);
+		challenges.TrackEnded("city_easy_001", 1, 120); // already complete: not listed or paid again
+		Assert.Equal(new[] { 1 }, challenges.Completions());
+		Assert.Equal(500, Coins);
 		challenges.CarScanned();
 		challenges.CarScanned();
 		Assert.Equal(2, challenges.CarsScannedSoFarForChallenge(2));
@@ -224,5 +302,14 @@
 		// Total: 500 + 1000 + 750 + 1000 + 1000 + 2000 = 6250 coins, one reward per completed
 		// challenge.
 		Assert.Equal(500 + 1000 + 750 + 1000 + 1000 + 2000, Coins);
+
+		// With every challenge complete, the same results and more scans change nothing.
+		challenges.TrackEnded("city_easy_001", 1, 120);
+		challenges.TrackEnded("raceway_easy_001", 2, 80);
+		challenges.TrackEnded("offroad_easy_002", 1, 80);
+		challenges.TrackEnded("workshop_easy_001", 3, 90);
+		for (int i = 0; i < 5; i++) challenges.CarScanned();
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, challenges.Completions());
+		Assert.Equal(6250, Coins);
 	}
 }
